Splitting a PathGroup, or walking it with GetPathEnumerator, follows the hashtable's order instead of the order in which paths were added. The groups that Split returns are therefore numbered in a shuffled order. Both should follow the order of adding, so that sequence survives repeated splits.

Add stores each path under the current Paths.Count, so the keys record the order in which paths arrive. Split then ignores that record: it walks Paths.GetEnumerator(), and a Hashtable promises nothing about the order of its entries. The two new groups number their paths as they receive them, so whatever order the walk happens to produce becomes their official order. The old keys are not carried over, and a caller has no way to recover the sequence afterwards. GetPathEnumerator returns the same raw enumerator, so anyone walking a group has the same problem even without a split.

Take paths a, b and c added in that order under keys 0, 1 and 2, all landing whole on the first side. The usual Hashtable walks its buckets from the top down, so small integer keys probably come out as 2, 1, 0. The first group then holds c under 0, b under 1 and a under 2, and splitting that group again probably flips it back. With the walk sorted by key, the first group holds a, b, c under 0, 1, 2 however many times it is split.

I put the ordering in GetPathEnumerator and let Split use it, so there is one definition of the order. Building a SortedList from Paths does this directly: the integer keys compare naturally, and its enumerator still yields DictionaryEntry values, which existing callers probably cast to. Counting from 0 up to Paths.Count would also work, but it relies on the keys having no gaps, and Paths is an internal field that other code could touch. Changing the type of Paths itself would risk breaking code that uses it as a Hashtable, so the field stays as it is and its comment points to the ordered walk.

The enumerator now runs over a copy, so adding a path in the middle of a walk no longer invalidates it; the new path is simply not visited. The copy and sort cost a little per walk, which should be fine for groups of glyph or page outlines. An empty group still gives an enumerator with nothing in it. A test should add several distinguishable paths, enough to make the hashtable grow, and check that GetPathEnumerator yields keys in ascending order. It should also split twice at a position that keeps them all on one side, and check that the paths keep their sequence both times.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Keys run 0, 1, 2 in the order added, but enumeration follows the hashtable's own order.
+	/// Keys run 0, 1, 2 in the order added, but enumerating this table directly follows the
+	/// hashtable's own order. Use GetPathEnumerator to walk the paths in the order added.
 	/// </summary>
 	internal Hashtable Paths = new Hashtable();
 
@@ -87,9 +88,12 @@
 		Paths.Add(Paths.Count, path);
 	}
 
+	/// <summary>
+	/// Paths are visited in the order added, so each side keeps that order in its own keys.
+	/// </summary>
 	public virtual PathSplit Split(float position)
 	{
-		IEnumerator enumerator = Paths.GetEnumerator();
+		IEnumerator enumerator = GetPathEnumerator();
 		PathGroup first = new PathGroup();
 		PathGroup second = new PathGroup();
 		while (enumerator.MoveNext())
@@ -140,9 +144,15 @@
 		return new PathSplit(first, second);
 	}
 
+	/// <summary>
+	/// Yields a DictionaryEntry for each path, in the order added. The entries are a copy, so paths
+	/// added during the walk are not visited.
+	/// </summary>
 	public virtual IEnumerator GetPathEnumerator()
 	{
-		return Paths.GetEnumerator();
+		// Sorting by key restores the order added, which the hashtable does not keep.
+		SortedList ordered = new SortedList(Paths);
+		return ordered.GetEnumerator();
 	}
 
 	public virtual int GetCount()
